Every add/update user model, and every role inside it, creates empty lists the moment it is constructed, even when the caller or a deserializer assigns its own lists straight afterwards. Syncing many users with many roles therefore produces a steady stream of garbage for nothing. Constructing these models should not cost a list that is never used. Callers must see what they see today: an unassigned list reads as empty and keeps what is added to it, an assigned null stays null, and Accounts stays null until set. Safe concurrent first reads of an unassigned list are not required.

The constructor of AuthSharedAddUpdateUserModel assigns a new empty list to Tenants, Roles, Groups and CustomFieldValues, and the constructor of AuthSharedRoleModel does the same for RoleEntities. An object initializer, or a serializer that goes through the setters, runs after the constructor, so whatever it assigns replaces a list that nobody has touched. The cost per object is small, but it multiplies: one model per user, one more list per role, for each user that passes through a sync. That makes construction the hot path here, as the properties themselves do no work.

The defaults cannot simply go. The sync service calls FirstOrDefault on model.CustomFieldValues and loops over model.Groups without a null check, so a model on which nobody set those must still hand out an empty list. It also assigns role.RoleEntities = [] itself, which is probably this very role type, and there the constructor's list is wasted for certain. So I want the empty list to appear on first read instead of at construction, and to be skipped when an assignment comes first.

The obvious form is a nullable backing field with a ??= in the getter. I reject it because it changes a result: today a caller that assigns null to Roles reads null back, while ??= would quietly turn that into an empty list. Null and never assigned have to stay distinct, so each list needs a flag beside its reference. Repeating that pair of fields and the branch for five properties is noisy, so I put them in a small internal struct, DeferredList<T>, with a Get and a Set. A struct matters here, since a class wrapper such as Lazy<T> would bring back an allocation per property. One shared static empty list is no option either, because callers may add to what they read.

Take new AuthSharedRoleModel { RoleId = "r1", RoleEntities = entities }. At present the constructor creates an empty list, the initializer overwrites it, and one object is garbage before the role is even used. With the deferred list the constructor creates nothing, Set stores entities and marks the field as set, and a later read returns that same reference. A user model whose initializer fills all four lists and carries ten roles with their entities assigned drops fourteen throwaway lists today and none afterwards.

Now take new AuthSharedAddUpdateUserModel() with nothing assigned. Reading Groups gives an empty list today. Afterwards the first read finds the flag false, stores a new empty list and returns it, and the second read returns the same instance, so model.Groups.Add(group) followed by a loop still sees the group. With Groups = null, both versions read back null, because Set raises the flag whatever the value is. Accounts is never assigned in the constructor and remains a plain auto-property, so it is still null until someone sets it.

There is a trade to be honest about. Each deferred property holds a reference plus a bool, so on a 64-bit runtime the owning object grows by about eight bytes per list after padding. That is well below the size of an empty List<T>, so a model whose lists are assigned, or never read, comes out ahead. A model whose unassigned lists are all read allocates as many lists as before and is slightly larger.

A getter that may write has two consequences. The struct must sit in a field that is not readonly, otherwise Get would work on a copy and every read would return a fresh list; I say so in its comment. And two threads making the first read of the same unassigned list could each receive a different one. These are models filled and then passed along, so I accept that instead of paying for a lock.

With nothing left to do, both explicit constructors can go, as the implicit public parameterless one serves the same callers. Property names, types and public setters stay, and the backing fields are private, which the common JSON serializers ignore by default. Tests should pin that an unassigned list is empty and is the same instance on two reads, that an added item survives, that an assigned list comes back by reference, that an assigned null reads as null, and that Accounts starts null.

@@ -11,6 +11,25 @@
 
 namespace PelveTix.Shared.Core.Models.Auth;
 
+/// <summary>
+/// Backing store for a list property that reads as empty until assigned. The empty list is created
+/// on the first read, so a list assigned before that costs no extra one. An assigned null stays null.
+/// Hold it in a field that is not readonly: Get may change it.
+/// </summary>
+internal struct DeferredList<T>
+{
+    private List<T> _items;
+    private bool _isSet;
+
+    public List<T> Get() => _isSet ? _items : Set([]);
+
+    public List<T> Set(List<T> items)
+    {
+        _isSet = true;
+        return _items = items;
+    }
+}
+
 public class AuthSharedGroupModel
 {
     public string GroupId { get; set; }
@@ -22,15 +41,12 @@
 
 public class AuthSharedRoleModel
 {
-    public AuthSharedRoleModel()
-    {
-        // RoleEntities starts empty, so it can be enumerated without a null check.
-        RoleEntities = new();
-    }
+    // RoleEntities reads as empty until assigned, so it can be enumerated without a null check.
+    private DeferredList<AuthSharedRoleEntityModel> _roleEntities;
     public string RoleId { get; set; }
     public string Name { get; set; }
     public bool IsEntityRole { get; set; }
-    public List<AuthSharedRoleEntityModel> RoleEntities { get; set; }
+    public List<AuthSharedRoleEntityModel> RoleEntities { get => _roleEntities.Get(); set => _roleEntities.Set(value); }
 }
 
 public class AuthSharedRoleEntityModel
@@ -121,17 +137,12 @@
 
 public class AuthSharedAddUpdateUserModel
 {
-    /// <summary>
-    /// Tenants, Roles, Groups and CustomFieldValues start empty; Accounts is not set here and stays
-    /// null until assigned.
-    /// </summary>
-    public AuthSharedAddUpdateUserModel()
-    {
-        Tenants = [];
-        Roles = [];
-        Groups = [];
-        CustomFieldValues = [];
-    }
+    // Tenants, Roles, Groups and CustomFieldValues read as empty until assigned; Accounts is not
+    // among them and stays null until assigned.
+    private DeferredList<AuthSharedTenantModel> _tenants;
+    private DeferredList<AuthSharedRoleModel> _roles;
+    private DeferredList<AuthSharedGroupModel> _groups;
+    private DeferredList<AuthSharedCustomFieldValueModel> _customFieldValues;
     public string UserId { get; set; }
     public string DisplayName { get; set; }
     public string FirstName { get; set; }
@@ -142,10 +153,10 @@
     public string? OtherEmail { get; set; }
     public DateTime ModifiedUtc { get; set; }
     public DateTime? DeletedUtc { get; set; }
-    public List<AuthSharedTenantModel> Tenants { get; set; }
-    public List<AuthSharedRoleModel> Roles { get; set; }
-    public List<AuthSharedGroupModel> Groups { get; set; }
-    public List<AuthSharedCustomFieldValueModel> CustomFieldValues { get; set; }
+    public List<AuthSharedTenantModel> Tenants { get => _tenants.Get(); set => _tenants.Set(value); }
+    public List<AuthSharedRoleModel> Roles { get => _roles.Get(); set => _roles.Set(value); }
+    public List<AuthSharedGroupModel> Groups { get => _groups.Get(); set => _groups.Set(value); }
+    public List<AuthSharedCustomFieldValueModel> CustomFieldValues { get => _customFieldValues.Get(); set => _customFieldValues.Set(value); }
     public List<AuthSharedUserSyncAccountModel> Accounts { get; set; }
 }
 
